The refused-login test in LoginTests cannot always tell a correct refusal from a faulty one. It compares App's user ID before and after the attempt, but it tries to log in as 000. If 000 is already logged in from an earlier test, a refused login that wrongly took effect would still pass. Each login test should start with nobody logged in and leave App's user as it found it. An unknown user ID should be shown to be refused the same way as a wrong password. A user refused once should be able to log in from the same dialog.

The weak point is the last assertion of WrongPasswordIsRefusedWithItsMessage. The test reads App's private static userDetail into before, tries 000 with the password wrong, and finally checks that before.userId equals the userId found afterwards. That only shows something if the user held beforehand is different from the one being refused. userDetail is static, so it outlives each test, and the header says there is also a successful case, which probably logs in the same 000.

Take that situation with concrete values. userDetail holds 000, and the test tries 000 with wrong. Suppose the handler had a fault that stored the user before deciding to refuse. Under the present lines before.userId is "000", the value afterwards is "000", and the assertion passes. If the test starts from a user whose userId is null and requires it to be null at the end, the same fault leaves "000" and the assertion fails, as it should.

There are two lesser troubles in the same line. before holds whatever GetValue returned, so if UserDetail is a class and the login fills the existing object rather than replacing it, before and after are one object and the comparison can never fail. And if the field is null when the test starts, reading before.userId throws instead of reporting anything about the login. I do not know whether either really occurs, but a known starting state removes both doubts.

So I want every test in the class to begin with a blank user in App. xUnit builds a new instance of the class for each test and disposes it afterwards, which makes the constructor and Dispose the natural places for this. An instance field records what App held, the constructor plants the blank user, and Dispose puts the recorded value back. The alternative is a try and finally inside each test, but that nests every body one level deeper and is easily forgotten in the next test someone writes.

The blank user needs some care. I do not want to assume which constructors UserDetail has, or what they do. FormatterServices.GetUninitializedObject gives an instance with all its fields at their defaults and runs no constructor, so userId should be null whether the type is a class or a struct. Simply setting the field to null is tempting, but then the final read of userId would throw on a correct refusal, and any part of the program that looks at the current user while the dialog is open could fail for reasons that have nothing to do with the login. The call needs System.Runtime.Serialization, which is part of the framework.

Restoring the previous value does have one effect outside this class. A successful login here no longer leaves its user in App for whatever runs next. The collection named "LIS dialogs" probably holds other test classes that share the same static, and it is worth checking that none of them quietly counts on a login made here. I think restoring is still right, because a test that depends on such a leftover would also depend on the order in which classes run.

The second gap is that the refusal is tried with one pair only, a known ID with a wrong password. The resource the test expects is called AuditorConfirmDialog.UserNameOrPasswordWrong.Message, so it is meant to cover a wrong user name as well, yet this test never tries one. I turn the test into a theory with two rows: 000 with wrong, and nobody with admin. The second is an ID I expect to be absent from tblUsers, which should be checked against the seeded rows. Both rows go through the same assertions: the message, DialogResult.None, the emptied password box and no user in App. The method name widens to match, since it no longer deals with the password alone.

With the row nobody and admin, the present lines give no result at all, because the pair is written into the call. With the new lines the dialog has to show the shared message, and App's userId has to stay null. If an unknown ID turned out to be answered with a different text, the theory would report it, and that would be worth knowing in itself.

The third gap is what happens after a refusal. The test stops at the cleared password box, although the reason to clear it and leave DialogResult at None is that the user can try again. A separate case uses one Logoin form, dismisses the message for 000 with wrong, and confirms that nobody is logged in. It then enters 000 with admin on that same form. DialogResult must become OK and App's userId must become "000". Opening a second form would miss the point, since state left behind in the first one is exactly what could spoil the retry.

None of the existing checks is weakened. The equality on userId becomes a check for null, which is the value planted at the start, so it asks for the same thing from a starting point where a mistake is visible. The dialog, the message lookup and the reflected call are used just as they are now. The header comment should also explain the blank user, because a reader who finds userId expected to be null needs to know where that comes from.

@@ -1,14 +1,16 @@
 /*
  * Tests the login dialog against tblUsers. Each test fills the user and password boxes and invokes
  * the private login handler by reflection. It then reads App's private static userDetail to see
- * who is logged in. The successful case also queries tblSysLog directly for the row the login
- * wrote.
+ * who is logged in. A blank user is put there before each test and the previous one is put back
+ * after it, so what a test reads was left by its own login. The successful case also queries
+ * tblSysLog directly for the row the login wrote.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using LabInfoSystem;
 using LabInfoSystem.FunctionLayer.AccessControl;
@@ -20,7 +22,7 @@
 {
     // The login App.Main and the logout menu open, against tblUsers of the SQL Server stand-in.
     [Collection("LIS dialogs")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         /// <summary>
         /// App's type is looked up by name in MDIParent's assembly, and userDetail is a private
@@ -28,6 +30,26 @@
         /// </summary>
         static readonly FieldInfo userDetail =
             typeof(MDIParent).Assembly.GetType("LabInfoSystem.App").GetField("userDetail", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // The user App held when the test began.
+        readonly object previousUser = userDetail.GetValue(null);
+
+        /// <summary>
+        /// Puts a blank user in App, so no test starts with somebody logged in. It is made without
+        /// running a constructor, so its userId is null.
+        /// </summary>
+        public LoginTests()
+        {
+            userDetail.SetValue(null, FormatterServices.GetUninitializedObject(typeof(UserDetail)));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so the other tests find App's user as it was.
+        /// </summary>
+        public void Dispose()
+        {
+            userDetail.SetValue(null, previousUser);
+        }
 
         static void Login(Logoin form, string user, string password)
         {
@@ -71,21 +93,38 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedWithItsMessage()
+        // A known ID with a wrong password, and an unknown ID with a password that is right for 000.
+        [Theory]
+        [InlineData("000", "wrong")]
+        [InlineData("nobody", "admin")]
+        public void WrongUserOrPasswordIsRefusedWithItsMessage(string user, string password)
         {
-            // The logged-in user before the attempt, so the check at the end can show the refused
-            // login changed nothing.
-            UserDetail before = (UserDetail)userDetail.GetValue(null);
             using (Logoin form = new Logoin())
             {
-                string shown = MessageBoxes.Dismiss(() => Login(form, "000", "wrong"));
+                string shown = MessageBoxes.Dismiss(() => Login(form, user, password));
                 Assert.Equal(MessageBoxes.Str("AuditorConfirmDialog.UserNameOrPasswordWrong.Message"), shown);
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 // The refused password is cleared from its box.
                 Assert.Equal("", form.Controls["txt_Password"].Text);
             }
-            Assert.Equal(before.userId, ((UserDetail)userDetail.GetValue(null)).userId);
+            // The blank user is still there, so the refused login put nobody in App.
+            Assert.Null(((UserDetail)userDetail.GetValue(null)).userId);
+        }
+
+        [Fact]
+        public void RefusedUserCanLogInFromTheSameDialog()
+        {
+            using (Logoin form = new Logoin())
+            {
+                MessageBoxes.Dismiss(() => Login(form, "000", "wrong"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Null(((UserDetail)userDetail.GetValue(null)).userId);
+
+                // The same form takes the right password after the refusal.
+                Login(form, "000", "admin");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal("000", ((UserDetail)userDetail.GetValue(null)).userId);
         }
     }
 }
